When a screen never builds the control a test is heading for, the walk to the battle-ready screen fails without saying which control was missing or what the engine last threw. Tests should be able to wait for a control, or click it once it appears, and get a failure that names it.

The walk to the battle-ready screen runs frames until an entry in the dungeon list exists, clicks it, does the same for the entry in the detail list, and then waits for UIDungeonBattleReady. All three waits are bare Assert.True calls with no message. If one runs out of time, the test only learns that a condition stayed false; Engine.LastException, probably the best clue when a screen breaks while building, is never reported. Each path is also written twice, once in the wait and once in the click, so the two can drift apart.

I want the wait to be something the harness offers, because tests drive screens through Click and Type themselves and meet the same late controls. Giving Click an optional wait would be shorter, but it would blur a click that must succeed now with one that may take a while, and it would change a signature that tests rely on. So Click stays as it is, and I put two helpers next to it: WaitFor, for a control that a test wants to read or type into, and ClickWhenFound, which waits and then clicks. Both take a time limit defaulting to 30 seconds, the same default as Until.

Take UI/UIChild/UIDungeon/pPanel/0. If it turns up after a few frames, both the present and the new code click it at that point. If it never turns up, the present assertion fails with no text of its own, while the new one says "UI/UIChild/UIDungeon/pPanel/0 not found within 30 s. " followed by the exception, if there is one. With a limit of 5 the message says 5 s. The final wait has no path to name, since it asks UIDungeonBattleReady directly, so it only gains the exception text.

The message is built after Until returns, so an exception thrown during the wait is included. It may also be an older one that Engine still holds, so it is a hint, not proof of cause. Finding a control does not mean that it is enabled; the click still goes through Click and its assertion. A test could pin this down by waiting briefly for a path that does not exist and checking that the failure contains that path.

@@ -99,14 +99,24 @@
 	{
 		NewPlayerInVillage(nick, level, gold);
 		Click("UI/Village/Bottom/Right/DungeonBtn");
-		Assert.True(Until(() => PlayerStart.Find("UI/UIChild/UIDungeon/pPanel/0") != null));
-		Click("UI/UIChild/UIDungeon/pPanel/0");
-		Assert.True(Until(() => PlayerStart.Find("UI/UIChild/UIDungeonDetail/pPanel/0") != null));
-		Click("UI/UIChild/UIDungeonDetail/pPanel/0");
-		Assert.True(Until(() => UIDungeonBattleReady.GetActive()));
+		ClickWhenFound("UI/UIChild/UIDungeon/pPanel/0");
+		ClickWhenFound("UI/UIChild/UIDungeonDetail/pPanel/0");
+		Assert.True(Until(() => UIDungeonBattleReady.GetActive()), "" + Engine.LastException);
 		return Account(nick);
 	}
 	public static bool Until(Func<bool> done, float maxSeconds = 30f) { return Engine.RunUntil(done, maxSeconds); }
 	public static void Click(string path) { Assert.True(PlayerStart.Execute("click " + path, Console.Out)); }
+	// Runs frames until the control is there; one that does not come within maxSeconds of game time fails
+	// the test with its path and the engine's last exception.
+	public static void WaitFor(string path, float maxSeconds = 30f)
+	{
+		Assert.True(Until(() => PlayerStart.Find(path) != null, maxSeconds), path + " not found within " + maxSeconds + " s. " + Engine.LastException);
+	}
+	// Clicks a control that its screen may build only some frames later.
+	public static void ClickWhenFound(string path, float maxSeconds = 30f)
+	{
+		WaitFor(path, maxSeconds);
+		Click(path);
+	}
 	public static void Type(string path, string text) { Assert.True(PlayerStart.Execute("type " + path + " " + text, Console.Out)); }
 }
